When a module drops off, the signals view marks all of its rows as DISCONNECTED, but nothing takes that mark away when the module is reported present again. A row keeps claiming its module is gone until something else happens to overwrite it. The same goes for switching live data off: the old marks stay on screen although the connection state is no longer being followed. The mark should go away in both cases, leaving the value and tooltip blank until fresh data arrives. Rows that already show a newer value must keep it.

The live-data handler treats a module message as one-directional. It calls NotifyModuleConnectionStatus only when IsModulePresent is false, and that method in turn acts only when isPresent is false. So there are two gates, both closed to the good news. A module that comes back leaves its rows with LiveValue and LiveValueTooltip equal to RowSignalViewModel.DISCONNECTED, and whether they ever recover depends on some later write to the same row, probably the next live value for that signal. A signal that rarely changes could look dead for a long time.

The status message has a related gap. When it carries anything other than Enabled, IsLiveDataEnabled becomes false and the filter criteria are refreshed, but the rows are left alone. With live data off, I would not expect a later message saying the module is back, so the mark can stay indefinitely. It states something the view no longer knows, and it should go at that moment too.

Opening the two gates is the easy half. NotifyModuleConnectionStatus already takes isPresent, so the natural shape is to let the handler pass the flag through unconditionally and give the method a real branch for true. That keeps marking and unmarking side by side. It does change the method for any direct caller passing true, which today gets nothing and from now on gets the mark cleared; that is exactly the meaning of the argument, so I accept it.

The live-data-off case needs to know which modules are marked, because rows are fetched here by provider id. I could walk every signal of the installation and look for marked rows, but that is a lot of work to find what this code already knew when it set the mark. I prefer to remember the module ids as they are marked. The set belongs to one view model, since each has its own RowCache, so a plain static set like _isFirstTime would let one view forget modules on behalf of another. A ConditionalWeakTable keyed by the view model keeps the state in this helper and does not keep a closed view alive.

What to show afterwards is a choice. Putting back the value from before the disconnection looks friendlier, but it would present an old reading as if it were current. Blank is honest: the module is there, and no value has been received since. So both value and tooltip become string.Empty until live data fills them.

A row may have received a live value after the disconnection and before the module is reported present. Blanking it would throw away good data, so the clearing compares each property with DISCONNECTED and touches only what still matches. I check value and tooltip separately, because I don't want to assume that every live update rewrites both. This relies on both properties being readable and comparable with the constant, which is very likely for bound row properties.

Take module 12 with two rows showing "21.5" and "On". A message with IsModulePresent false sets both to DISCONNECTED, under the present lines and the new ones alike. Suppose the first row then receives "22.0" with its own tooltip, and a message with IsModulePresent true follows. Today that message does nothing, so the second row still says DISCONNECTED. With the new lines, 12 is found in the remembered set and removed, the first row keeps "22.0", and the second becomes blank. If a status other than Enabled arrives in place of the present message, the rows end the same way and the set is emptied.

A present message for a module that was never marked finds no id to remove and leaves its rows untouched, so repeated messages cost one set lookup. A message without a uid still resolves to 0 through GetValueOrDefault, now in both directions, so whatever a disconnection marks under 0 a matching present message clears. LoadAllSignals empties the cache and builds fresh rows, so I also drop the remembered ids there; otherwise they would describe rows that no longer exist. A reload therefore still starts without marks from this method, as it does now.

The view model reaches this code through ManageNotifyLiveData and LoadAllSignals, and both keep their signatures. The clearing for a status message runs before UpdateFilterCriteria, so if the criteria look at the shown value they see the cleared one. The method summary and the header comment need to mention the new direction, and the remark that only a disconnection is handled has to go because it would be false.

Tests should pin down the disconnect and present pair on one module, with a second marked module staying marked. They should also cover a row that got a newer value in between, a present message for a module never marked, a status other than Enabled with two modules marked, and an Enabled status that leaves marks in place. Two view models fed separately would confirm that clearing in one does not affect the other.

@@ -4,11 +4,13 @@
  * DisableNotifications and EnableNotifications so the bound collection refreshes once. Live-data
  * work is sent to the application dispatcher at Normal priority. The static _isFirstTime flag is
  * shared by every view model in the process, so the one-time criteria notification happens once
- * overall, not once per view.
+ * overall, not once per view. The modules marked as DISCONNECTED are instead remembered per view
+ * model, so the mark can be taken away when the module comes back or live data is turned off.
  */
 using FENTATIA.UI.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using FENTATIA.Model.Installation;
@@ -97,14 +99,9 @@
                     var modNotify = liveDataOptionBase as LiveDataOptionLegacyModule;
                     Application.Current.InvokeIfNotNullAndRequired(() =>
                     {
-                        // Only a disconnection is handled; a module reported present changes
-                        // nothing here.
-                        if (modNotify.IsModulePresent == false)
-                        {
-                            // GetValueOrDefault passes 0 when the module uid is missing.
-                            NotifyModuleConnectionStatus(signalViewModel, modNotify.LiveObjectUid.GetValueOrDefault(),
-                                modNotify.IsModulePresent);
-                        }
+                        // GetValueOrDefault passes 0 when the module uid is missing.
+                        NotifyModuleConnectionStatus(signalViewModel, modNotify.LiveObjectUid.GetValueOrDefault(),
+                            modNotify.IsModulePresent);
                     }, DispatcherPriority.Normal);
                 }
                 else if (liveDataOptionBase is LiveDataOptionLegacyFunction)
@@ -122,6 +119,11 @@
                         // Any status other than Enabled turns live data off; the filter criteria
                         // are then updated to match.
                         signalViewModel.IsLiveDataEnabled = result!.Status == LiveDataOptionNotifyStatus.LiveDataStatus.Enabled;
+                        if (result.Status != LiveDataOptionNotifyStatus.LiveDataStatus.Enabled)
+                        {
+                            // The connection state is no longer followed, so the marks go away.
+                            signalViewModel.ClearDisconnectedModules();
+                        }
                         signalViewModel.UpdateFilterCriteria();
                     }, DispatcherPriority.Normal);
                 }
@@ -143,19 +145,63 @@
 
         private static bool _isFirstTime;
 
+        // Ids of the modules whose rows were marked as DISCONNECTED, for each view model.
+        private static readonly ConditionalWeakTable<UcSignalViewModel, HashSet<int>> _disconnectedModules =
+            new ConditionalWeakTable<UcSignalViewModel, HashSet<int>>();
+
         /// <summary>
-        /// Marks every row of the module as DISCONNECTED in both value and tooltip; setting
-        /// LiveValue also goes through the row's animation throttle.
+        /// Marks every row of a missing module as DISCONNECTED in both value and tooltip, and
+        /// clears that mark when the module is present again; setting LiveValue also goes through
+        /// the row's animation throttle.
         /// </summary>
         internal static void NotifyModuleConnectionStatus(this UcSignalViewModel vm, int moduleId, bool isPresent)
         {
+            var disconnectedModules = _disconnectedModules.GetOrCreateValue(vm);
+
             if (!isPresent)
             {
+                disconnectedModules.Add(moduleId);
+
                 var signalsByProviderId = vm.RowCache.GetByProviderId(moduleId);
 
                 foreach (var signal in signalsByProviderId)
                 {
                     signal.LiveValue = signal.LiveValueTooltip = RowSignalViewModel.DISCONNECTED;
+                }
+            }
+            else if (disconnectedModules.Remove(moduleId))
+            {
+                vm.ClearDisconnectedRows(moduleId);
+            }
+        }
+
+        private static void ClearDisconnectedModules(this UcSignalViewModel vm)
+        {
+            var disconnectedModules = _disconnectedModules.GetOrCreateValue(vm);
+
+            foreach (var moduleId in disconnectedModules)
+            {
+                vm.ClearDisconnectedRows(moduleId);
+            }
+
+            disconnectedModules.Clear();
+        }
+
+        /// <summary>
+        /// Blanks only what still shows DISCONNECTED; a newer live value is kept.
+        /// </summary>
+        private static void ClearDisconnectedRows(this UcSignalViewModel vm, int moduleId)
+        {
+            foreach (var signal in vm.RowCache.GetByProviderId(moduleId))
+            {
+                if (signal.LiveValue == RowSignalViewModel.DISCONNECTED)
+                {
+                    signal.LiveValue = string.Empty;
+                }
+
+                if (signal.LiveValueTooltip == RowSignalViewModel.DISCONNECTED)
+                {
+                    signal.LiveValueTooltip = string.Empty;
                 }
             }
         }
@@ -192,6 +238,8 @@
             signalViewModel.FilterText = " ";
 
             signalViewModel.RowCache.Clear();
+            // The marked rows are gone with the cache, so their modules are forgotten too.
+            _disconnectedModules.Remove(signalViewModel);
             signalViewModel.RowCache.DisableNotifications();
 
             // Only signals in AllSignalsNotFunctionDiagnosable get rows.
